When the user leaves the inspection batch field, a value pasted with stray spaces is rejected for its length, while one typed in full-width characters, or padded to 13 by a space, is accepted as it stands. Leaving the field should tidy the batch into plain half-width text without any whitespace, show the tidied value, and judge its length on that. A batch of only blanks should count as empty.

SbpcLostFocusCommand judges the batch by one thing only: if Sbpc is not empty and its length is not 13, the user gets the error message. The raw text is what gets counted. That makes the check wrong in both directions. A correct batch copied with a trailing space is refused, although nothing in it needs correcting, and a batch entered with a Chinese input method in full-width mode is let through, because a full-width digit is one char just like a normal one. The rule quoted in the message describes codes and digits placed one after another, so whitespace has no place in it.

Two values show it. "2412340030001" followed by a space has length 14 and triggers the error today; with the tidy-up the space goes, the length is 13 and the value passes. "241234 030001" is 13 chars only because of the space inside it, so it passes today; tidied it is "241234030001", 12 chars, and is refused, which is the right answer. The same batch as the first example in full-width digits passes both before and after, but afterwards Sbpc holds the ordinary ASCII digits.

I do this when focus leaves the field and not in the Sbpc setter. Rewriting text on every assignment could fight with the user while typing, if the binding updates on each keystroke, and it would also touch values assigned from code. The lost-focus command is already where the batch is judged, so cleaning directly before the length test keeps both steps together. Trimming the ends alone would be simpler, but it would leave the inner space and the full-width characters. Unicode compatibility normalisation would handle the width, but it also rewrites many unrelated characters, so I prefer mapping just the range U+FF01 to U+FF5E, which sits at a fixed distance of 0xFEE0 from its ASCII counterparts. The ideographic space U+3000 lies outside that range, but char.IsWhiteSpace recognises it, so it is dropped with the others.

Assigning Sbpc has a side effect: its setter hides the error text. Simply tabbing through the field with a clean value should not wipe a message that is still valid, so I assign only when the tidied text differs from the current one. Null and empty come back unchanged from the helper and still pass the length test. A batch made of three spaces, which is an error today, becomes empty and is treated like an empty one. When the tidied value is still too short or too long, the user sees the error with the tidied text in the field, which makes the real length easier to count.

A test should run the command with the trailing space, the inner space, the full-width digits and the blanks-only value, checking both the resulting Sbpc and whether the error is raised. It should also pin that a visible error text survives leaving the field when the batch is already clean and Sbym is already filled. Letter case is deliberately left alone, since nothing in the rule says which case is wanted.

@@ -412,8 +412,17 @@
             get
             {
                 return new RelayCommand(() => {
+                    // Tidies the typed or pasted text before it is judged. Assigned only when the
+                    // text really changes, because the Sbpc setter also hides the error text.
+                    string cleanedSbpc = CleanSbpc(this.Sbpc);
+                    if (cleanedSbpc != this.Sbpc)
+                    {
+                        this.Sbpc = cleanedSbpc;
+                    }
+
                     // An empty batch passes this check. A 14-character value shows the error and
                     // returns early, leaving Sbym untouched, while a 13-character value continues.
+                    // The length is that of the tidied value.
                     if (!string.IsNullOrEmpty(this.Sbpc) && this.Sbpc.Length != 13)
                     {
                         ReportDataHelper.Instance.ShowErrorMessage("长度不满足! 规则 年份代码+四位口岸码+三位月份+4位流水号。");
@@ -435,6 +444,36 @@
        
         #endregion
         #region method
+
+        /// <summary>
+        /// 清理商检批次：去掉空白字符，并把全角字符转换为半角
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CleanSbpc(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            char[] cleaned = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                // Also true for the ideographic space U+3000.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // Full-width forms lie at a fixed distance from their ASCII counterparts.
+                bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                cleaned[count++] = isFullWidth ? (char)(c - 0xFEE0) : c;
+            }
+
+            return new string(cleaned, 0, count);
+        }
 
         private void StartPrintWithBorder()
         {
